When the pending revocation store is asked for its saved token and gives back nothing, the caller cannot tell whether no revocation is waiting, the file could not be opened just now, or the file is there but yields no token. Clearing the store has the same gap: if the file is locked it silently stays behind. Callers need to learn which of these happened, so they can retry, give up or stop asking. Existing calls must keep compiling, return the same tokens and still not throw for these file failures.

Load answers with a string or null, and null carries too many meanings. It comes back when File.Exists says there is no file, when an IOException or UnauthorizedAccessException interrupts the read, when ReadBounded hands back null, when Unprotect raises a CryptographicException, and when the decoded token has zero length. These call for different reactions: the first means there is no work, the second is worth another attempt soon, and the rest will probably give the same answer every time on this machine and account.

Delete has the matching problem on the way out. Its catch block for IOException and UnauthorizedAccessException is empty, and the comment above it admits that the caller cannot tell the delete did not happen. After a successful revocation with the file locked, the token is therefore still on disk, and a later Load can return it again with nobody having been told.

Both gaps are about reporting, not about what the store does with the file. The decisions in the code are sensible: an unreadable file is kept, a locked file does not throw, and leftovers are swept even after a failed delete. I want to keep all of that and only let the outcome travel back to the caller, so no path changes what it leaves on disk.

For Load I add an overload with an out parameter of a new enum, CloudRevocationStatus, and let the parameterless Load call it and discard the status. The enum has four values: None, Ready, Inaccessible and Unreadable. I considered a small result type holding both the token and the status, but a record would include the refresh token in its generated text form, and a hand-written type is more machinery than one extra value deserves. Throwing distinct exceptions is worse, because today's callers rely on null for these cases. An out parameter also has the compiler insist that every return sets a status, so no branch can be forgotten.

I keep Inaccessible and Unreadable apart because the existing code already separates them by where they fail. An I/O or access error says nothing about the content, and it may pass once another process lets go of the file. A null from ReadBounded, a blob that Unprotect rejects, or an empty token all concern the content itself. ReadBounded is given 16384, so its null probably means the file is over that size; I should confirm that in the helper, but Unreadable is the right label if so.

There is a small race between File.Exists and the read. If the file disappears in between, the read probably raises FileNotFoundException or DirectoryNotFoundException, and both derive from IOException, so they would land in the general catch and be labelled Inaccessible. That would invite a retry for a file that is gone. I put a narrower catch ahead of it that reports None. The returned value is null either way, as it is now.

One limit remains in None. File.Exists also returns false when the caller lacks permission to see the path, so such a case is reported as no pending revocation. The present code already treats it that way by returning null at that point, and telling the two apart would mean dropping the check and relying on exceptions alone. That is a larger change of approach than this need justifies, so I leave the check where it is.

For Delete I change the return type from void to bool. The cloud client calls it as a plain statement, which compiles just the same with a result it ignores. Handing the method itself over as an Action would stop compiling, so I should check that nobody does that; the class is internal, so the search is short. A bool is enough here, because the only question is whether the file is still in place.

File.Delete has one trap for that bool. It does nothing for a missing file in an existing directory, yet it throws DirectoryNotFoundException when the directory itself is absent. The existing catch swallows that, and if I simply returned false from the catch, a profile that never had a cloud directory would be told that a file is stuck. So the catch sets the result to whether the exception is a DirectoryNotFoundException: true in that case, false for a lock or an access refusal. DeleteLeftovers still runs afterwards in every case, and the result is returned last.

Take a file that another process holds without sharing. Under the present lines Load returns null, exactly as with no file at all, and Delete returns without a sign of trouble. Under the new ones Load(out status) returns null with Inaccessible, and Delete returns false. Now take a blob that unseals to the text "abc": both forms of Load return "abc", and the status is Ready. If it unseals to zero bytes, the present conditional yields null, and the new branch yields the same null along with Unreadable.

The comments need attention as well. The remark in Delete that the caller cannot tell becomes false, so I reword it to say that the result carries the news, and I document the meaning of true and false. The enum members get short descriptions, since the difference between a passing failure and a lasting one is the whole reason for having them.

Tests should pin down each status beside the returned token: no file, a sealed token, a file opened with FileShare.None, random bytes that Unprotect rejects, and a sealed empty string. For each of them the parameterless Load should return the same value as the overload. For Delete, I want true after removing a real file, true with the file or the whole directory missing, and false while a handle blocks deletion, with the token still loadable once that handle is closed. The race between the check and the read is hard to provoke reliably, so I would leave that one to review.

@@ -2,6 +2,30 @@
 using System.Security.Cryptography;
 
 namespace Flashback.Infrastructure.Cloud;
+
+/// <summary>
+/// What <see cref="CloudRevocationStore.Load(out CloudRevocationStatus)"/> found on disk.
+/// </summary>
+internal enum CloudRevocationStatus
+{
+    /// <summary>No pending revocation file was found.</summary>
+    None,
+
+    /// <summary>A revocation is pending and its refresh token was returned.</summary>
+    Ready,
+
+    /// <summary>
+    /// The file could not be opened or read this time, for example because another process
+    /// holds it. A later attempt may succeed.
+    /// </summary>
+    Inaccessible,
+
+    /// <summary>
+    /// The file was reached but its content yields no token here. Trying again is not expected
+    /// to help.
+    /// </summary>
+    Unreadable,
+}
 
 /// <summary>
 /// The refresh token of a forced logout that must be relayed to the server when possible.
@@ -48,24 +72,43 @@
     /// </summary>
     public string? Load()
     {
+        return Load(out _);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Load()"/>, and also tells through <paramref name="status"/> why there
+    /// is no token when null is returned.
+    /// </summary>
+    public string? Load(out CloudRevocationStatus status)
+    {
         byte[]? protectedBytes;
         try
         {
             if (!File.Exists(paths.CloudPendingRevocationFile))
             {
+                status = CloudRevocationStatus.None;
                 return null;
             }
 
             protectedBytes = CloudDurableFile.ReadBounded(paths.CloudPendingRevocationFile, 16384);
         }
+        catch (Exception exception) when (exception is FileNotFoundException or
+                                          DirectoryNotFoundException)
+        {
+            // The file went away between the check and the read, so there is nothing to retry.
+            status = CloudRevocationStatus.None;
+            return null;
+        }
         catch (Exception exception) when (exception is IOException or
                                           UnauthorizedAccessException)
         {
+            status = CloudRevocationStatus.Inaccessible;
             return null;
         }
 
         if (protectedBytes is null)
         {
+            status = CloudRevocationStatus.Unreadable;
             return null;
         }
 
@@ -79,13 +122,21 @@
         }
         catch (CryptographicException)
         {
+            status = CloudRevocationStatus.Unreadable;
             return null;
         }
 
         try
         {
             var refreshToken = Encoding.UTF8.GetString(bytes);
-            return refreshToken.Length == 0 ? null : refreshToken;
+            if (refreshToken.Length == 0)
+            {
+                status = CloudRevocationStatus.Unreadable;
+                return null;
+            }
+
+            status = CloudRevocationStatus.Ready;
+            return refreshToken;
         }
         finally
         {
@@ -97,10 +148,15 @@
     /// Called only after the exact token has been revoked or the server has established
     /// that the session is invalid. File presence never infers either fact by itself.
     /// </summary>
-    public void Delete()
+    /// <returns>
+    /// True when the pending file is gone or was never there; false when it is locked or
+    /// inaccessible and stays in place, where a later load can still find it.
+    /// </returns>
+    public bool Delete()
     {
-        // A locked or inaccessible file is left in place silently; the caller cannot tell the
-        // delete did not happen.
+        // A locked or inaccessible file is left in place without throwing; the result tells the
+        // caller that the delete did not happen.
+        var deleted = true;
         try
         {
             File.Delete(paths.CloudPendingRevocationFile);
@@ -108,9 +164,12 @@
         catch (Exception exception) when (exception is IOException or
                                           UnauthorizedAccessException)
         {
+            // A missing directory holds no pending file, so only the other failures count.
+            deleted = exception is DirectoryNotFoundException;
         }
         // Runs even when the delete failed, so leftover files from an interrupted durable write
         // are still cleaned up.
         CloudDurableFile.DeleteLeftovers(paths.CloudPendingRevocationFile);
+        return deleted;
     }
 }
